In the story section summary dialog, the background picture loads behind the loading indicator. It then snaps to full strength in the same frame the indicator goes away, which looks abrupt behind text that is already on screen. The background should ease in over a short moment once it has loaded, and end at the opacity the layout gives it. A slow frame right after loading must not swallow the effect. Designers should be able to tune the length on the layout, with zero giving today's immediate appearance. Opening the dialog must work as before for existing callers.

When the background finishes loading, the load callback ties the unload to `dialog.OnClose` and closes the loading indicator. The picture itself is shown by a plain assignment, `_textureBackGround.mainTexture = bgTexture`. Nothing in that path touches the widget's opacity, so the picture goes from absent to fully drawn between two frames, just as the indicator disappears. The load is asynchronous, so the rest of the dialog is probably on screen already, and that makes the jump easy to notice.

What I want is a short ramp of the background's alpha that starts once the indicator has been told to close. The callback is the right place for it, because by then the texture is set and the unload is registered. I start the fade after `closeInSceneCenterLoading`, as the last step. A coroutine runs synchronously up to its first yield, so the alpha is already zero when that callback returns. The picture should therefore not flash at full strength for a frame first.

I considered an NGUI alpha tween, which would also work. The class already drives its loading with coroutines, though, and a small one lets me control how time is counted, which matters here. I also considered a parameter on `Create`, but the length of a fade is a visual choice that belongs with the layout. Both callers pass only a section id, so leaving that signature alone means neither has to change. A serialized field defaulting to 0.3 seconds gives designers the control, and an existing layout without a stored value should pick up that default.

The target should not be a hard-coded 1. The layout may deliberately give the background a lower opacity, so I read `_textureBackGround.alpha` before the first write and scale towards that value. With a configured alpha of 0.8, halfway through the fade gives 0.4 and the end gives exactly 0.8, because the final assignment sets the saved value rather than relying on the last step to land on it. Today the same layout shows 0.8 immediately.

Timing is the subtle part. The frame that finishes the load may be a long one, and its duration arrives as the next delta. If that delta were 0.5 seconds, adding it directly would pass the 0.3 second length at once, and the picture would pop in one frame late, with no visible fade. I cap each step at one thirtieth of a second, so that same frame moves the fade only to about 0.11 of the target. At a steady 60 frames per second each step is about 0.017 seconds, the cap never applies, and the fade takes about 18 steps. Below 30 frames per second it runs somewhat longer than configured, which I accept. I use unscaled time so that a changed time scale does not stall the dialog.

A length of zero, or a negative one typed by mistake, never enters the loop. The alpha is written back with its own value and the picture appears immediately, as it does now. The loop condition also means the division by the length only happens when the length is positive. If the dialog closes in the middle of the fade, the coroutine should end with the component, and the unload on close is registered exactly as before.

One thing needs checking in the layout. In NGUI a widget's alpha also applies to widgets parented under it. If the frame or the label sits below the background texture in the hierarchy, it would fade too. They are probably siblings, but I would confirm that before relying on it.

A test should pin down that the alpha is zero right after the callback, never decreases, and ends exactly at the configured value, including one below 1. It should also cover a zero length and an oversized first delta that must not complete the fade. The summary comment at the top describes the finish of loading, so it has to mention the fade as well.

@@ -3,7 +3,8 @@
  * Resources and calls Initialize. Initialize sets the title and text from master data keys built
  * from the section id. It sizes the frame and dotted lines to the wrapped line count, then loads
  * the background texture asynchronously behind a loading indicator. When loading finishes, the
- * texture is set, its unload is tied to the dialog closing and the indicator is closed.
+ * texture is set, its unload is tied to the dialog closing, the indicator is closed and the
+ * background fades in.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 		const string SUMMARY_TEXT_KEY_FORMAT = "story_section_summary_text_{0:D2}";
 		const string SUMMARTY_BG_TEXTURE_FORMAT = "bg_story_section_summary_{0:D2}";
 
+		/// <summary>
+		/// Longest time in seconds that one frame may advance the background fade. Without it, a
+		/// slow frame right after loading could skip the whole fade.
+		/// </summary>
+		const float BG_FADE_MAX_STEP = 1f / 30f;
+
 		[SerializeField]
 		UITexture _textureBackGround;
 		[SerializeField]
@@ -41,6 +48,12 @@
 		UIGrid _gridSummaryDetailLines;
 		[SerializeField]
 		UISprite _spriteSummaryDetailLine;
+
+		/// <summary>
+		/// Length of the background fade in seconds. With 0 the background appears immediately.
+		/// </summary>
+		[SerializeField]
+		float _backGroundFadeTime = 0.3f;
 
 		/// <summary>
 		/// Set by LoadBgTexture and read by UnloadTexture, so both act on the same asset path.
@@ -100,6 +113,9 @@
 				dialog.OnClose += () => UnloadTexture();
 
 				uiMgr.closeInSceneCenterLoading(true, false);
+
+				// Runs up to its first yield right here, so the background starts out transparent.
+				StartCoroutine(FadeInBackGround());
 			}));
 		}
 
@@ -126,6 +142,26 @@
 			// The asset is already loaded by this point, so this is a synchronous lookup.
 			var bgTexture = Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(bgTextureName, Cute.ResourcesManager.AssetLoadPathType.UiStorySectionSummary)) as Texture;
 			_textureBackGround.mainTexture = bgTexture;
+		}
+
+		//背景のフェードイン
+		IEnumerator FadeInBackGround()
+		{
+			// The alpha configured in the layout is where the fade ends.
+			var targetAlpha = _textureBackGround.alpha;
+			var elapsedTime = 0f;
+
+			while (elapsedTime < _backGroundFadeTime)
+			{
+				_textureBackGround.alpha = targetAlpha * (elapsedTime / _backGroundFadeTime);
+				yield return null;
+
+				// Unscaled, so the fade does not depend on the game's time scale.
+				elapsedTime += Mathf.Min(Time.unscaledDeltaTime, BG_FADE_MAX_STEP);
+			}
+
+			// Ends on the exact configured value, whatever the last step was.
+			_textureBackGround.alpha = targetAlpha;
 		}
 
 		//パネルのテクスチャ設定
